The PNK protocol table always includes the I<sub>ud</sub> column, even for jobs where that value is not recorded, so an empty column takes up room on screen and in print. Callers should be able to leave it out. Tables that don't ask for this must stay as they are.

The column bound to value4 is created and added unconditionally, with Print set to true and a print width of 1.4 docked to the right. Nothing in that step consults any state, so a table for a job that only records the values up to value3 still carries an empty I<sub>ud</sub> column and its legend. The choice belongs where the columns are built, because that is the only point that knows which column this is.

I put the choice in a boolean property on this class, next to NetId, and have it default to true. Setting Print to false on the column is the nearest alternative, but it would only deal with paper: the column would still be part of the table on screen. An extra parameter on the column-building method would not fit the overridden signature, and a new application setting would need a member in a type outside this class and would apply to every job at once. A property initializer also runs before the base constructor, so the default holds even if the base class does work during construction.

With the property left alone, the measured part still ends with value3, value4 and then the result column, and value4 keeps its kind, header, unit µA, two decimals and width 1.4. With it set to false, value3 is followed directly by the result column, and 1.4 of print width is no longer claimed. Each column names its field explicitly, so leaving out the last measured one shifts no other value to a different field. Anything already stored in value4 is not touched; it simply has no column.

The flag is read while the columns are built, so changing it later has no effect until they are built again; the property's comment should say so. The file's opening comment promises four measured values and needs a matching remark. A test should pin down that the default contains value4 immediately before result, that false yields exactly one column fewer with value3 before result, and that rebuilding after switching back to true restores it. Code that creates this class through a base type probably has to set the property on the concrete type first, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the column layout of the PNK protocol table. ProtDefine stores the network id and
  * settings, DefineColumns replaces the definition's columns, and ProtDefine then enables the
  * title. The column order is ordinal, symbol, circuit, a method dropdown, four measured values in
- * value1 to value4, and a result dropdown. Headers and legends are read from Resources when the
+ * value1 to value4, and a result dropdown. The value4 column is left out when ShowIudColumn is
+ * false. Headers and legends are read from Resources when the
  * columns are built. No column here sets HeaderKey or LegendTextKey, so only the resolved texts
  * are stored.
  */
@@ -21,6 +22,12 @@
         public override ProtKind ProtKind { get { return ProtKind.ProtKindPNK; } }
 
         public override int NetId { get; set; }
+
+        /// <summary>
+        /// Whether the table contains the I<sub>ud</sub> column (value4). Read when the columns are
+        /// built, so a later change takes effect only after they are built again.
+        /// </summary>
+        public bool ShowIudColumn { get; set; } = true;
 
         public ProtDefinePnk()
             : base()
@@ -93,8 +100,13 @@
             col = new ProtColumn { ProtKind = ProtKind, Header = "I<sub>u</sub>", FieldName = "value3", Unit = "µA", LegendText = Resources.string_prots_pnk_iu_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
             protDefinition.Columns.Add(col);
 
-            col = new ProtColumn { ProtKind = ProtKind, Header = "I<sub>ud</sub>", FieldName = "value4", Unit = "µA", LegendText = Resources.string_prots_pnk_iud_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(col);
+            // Optional. The other columns name their fields explicitly, so leaving this one out
+            // does not move any value to another field.
+            if (ShowIudColumn)
+            {
+                col = new ProtColumn { ProtKind = ProtKind, Header = "I<sub>ud</sub>", FieldName = "value4", Unit = "µA", LegendText = Resources.string_prots_pnk_iud_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
+                protDefinition.Columns.Add(col);
+            }
 
             // Uses the same comma-split result item list as the other protocol definitions but has
             // its own PNK legend; a missing settings chain gives a 1.5 print width.
